When a friend is waiting for removal confirmation and the friend list refreshes, the confirmation stays armed even if that contact is gone or is no longer a friend. The list then gets no "no friends yet" or blank notice, and the confirm row can reappear later without a new click. A refreshed board should keep a pending removal only for a contact that is still listed as a friend.

In manage mode, clicking remove stores the contact's ActionKey in `removing` and re-renders, so ContactRow shows cancel and confirm for that row. Only the manage toggle, LeaveView, Clear and the row's own cancel or confirm reset it. ShowBoard replaces `board` with the validated contacts but never resets `removing`. If the refresh no longer lists that contact, or lists it as outgoing or incoming, `removing` keeps the old key. That matters in two ways. ShowBoard's notice branch needs `removing == null` before it writes the empty-list hint or a blank, so a stale key blocks that notice. And if the same key comes back as a friend in a later board, ContactRow sees `removing == contact.ActionKey` and shows the confirm pair right away, even though the user never pressed remove again.

Take a board with one friend whose ActionKey is "alice". In manage mode, remove on that row sets `removing` to "alice". A plain refresh then brings an empty board. `changed` is true, so the list rebuilds with no rows. But `removing` is still "alice", so the reset branch is skipped and the list status keeps "可以移除好友。". After the fix, the key is dropped before the notice logic runs, and the status reads "还没有好友。".

There is a second, quieter case. Validate treats ActionKeys as unique regardless of case, but ContactRow compares `removing` with `==`. If the refreshed board spells the key "Alice", today the row shows a plain remove button while `removing` stays set, so the notice stays suppressed. I match the pending key against the new board ignoring case, the way Validate does, and store the board's current spelling so ContactRow's ordinal comparison finds the row again. I could instead make ContactRow compare ignoring case, but then `removing` would still keep an old spelling. Updating the stored key fixes both the render and the notice check together.

The check belongs in ShowBoard, right after `board` is replaced and before rendering and notices. I put it in a small helper that returns whether `removing` changed. I add that result to the render condition. Dropping or respelling a key normally comes with a row difference that SameRow already catches. Still, forcing the rebuild makes sure no confirm row is left on screen whatever ActionKey is built from. The helper only needs to look for a friend row, because ContactRow only shows the confirm pair for friends. The comment that explains which conditions force a render is updated to match.

A test should arm a removal, then call ShowBoard with a board missing that contact. It should check that no confirmRemoveFriendButton exists and that the list status reads "还没有好友。". A second case should keep the contact but switch it to "outgoing". A third should repeat the contact with a different key casing and check that the confirm pair is still shown.

@@ -108,14 +108,18 @@
             // SameRow ignores online status. A board whose only change is presence therefore
             // counts as unchanged and skips the full rebuild.
             bool changed = board.Length != contacts.Length || !board.Zip(contacts, SameRow).All(equal => equal);board = contacts;
+            // A pending removal survives only while its contact is still a friend on the new
+            // board, so a confirm row never lingers for a contact that has gone or changed state.
+            bool removal = KeepRemoval(contacts);
             // A friend code that fails IsFriendCode is treated as absent. A different code
             // discards the current match and outcome, because they came from a lookup under the
             // old code.
             string code = AccountClient.IsFriendCode(value.my_friend_code) ? value.my_friend_code : null;bool codeChanged = myCode != code;myCode = code;if (codeChanged) { match = null;outcome = null; }
-            // An empty scroll panel forces the first render. Notice priority: explicit feedback
-            // first; then, on reset while on the list page with no removal pending, the empty-list
-            // hint or a blank; then, on the add page, a code change.
-            ready = true;if (changed || scroll.Controls.Count == 0) RenderContacts();else UpdatePresenceLabels();if (feedback != null) Notice(feedback);else if (reset && !adding && removing == null) Notice(board.Length == 0 ? "还没有好友。" : "");else if (adding && codeChanged) Notice(code == null ? "用鼓捣星球账号登录后添加好友。" : "");UpdateActions();
+            // An empty scroll panel forces the first render, and a dropped or respelled removal
+            // forces a rebuild of the rows. Notice priority: explicit feedback first; then, on
+            // reset while on the list page with no removal pending, the empty-list hint or a
+            // blank; then, on the add page, a code change.
+            ready = true;if (changed || removal || scroll.Controls.Count == 0) RenderContacts();else UpdatePresenceLabels();if (feedback != null) Notice(feedback);else if (reset && !adding && removing == null) Notice(board.Length == 0 ? "还没有好友。" : "");else if (adding && codeChanged) Notice(code == null ? "用鼓捣星球账号登录后添加好友。" : "");UpdateActions();
         }
         private static FriendContact[] Validate(FriendBoard value) {
             // Caps a board at 64 contacts and rejects negative unread totals.
@@ -136,6 +140,18 @@
         /// which holds when both are null.
         /// </summary>
         private static bool SameRow(FriendContact old, FriendContact row) { var oldProfile = old.VerifiedProfile;var newProfile = row.VerifiedProfile; return old.account == row.account && old.state == row.state && old.thread == row.thread && old.relation == row.relation && old.DisplayName == row.DisplayName && old.unread == row.unread && (oldProfile != null && newProfile != null ? oldProfile.avatar_rgb == newProfile.avatar_rgb : oldProfile == newProfile); }
+        /// <summary>
+        /// Keeps the pending removal only while the board still lists that contact as a friend.
+        /// The key is matched without regard to case, as Validate requires, and takes the board's
+        /// current spelling so ContactRow finds the row again. Returns true when removing changed.
+        /// </summary>
+        private bool KeepRemoval(FriendContact[] contacts) {
+            if (removing == null) return false;
+            var kept = contacts.FirstOrDefault(row => row.state == "friend" && string.Equals(row.ActionKey, removing, StringComparison.OrdinalIgnoreCase));
+            string key = kept == null ? null : kept.ActionKey;
+            if (key == removing) return false;
+            removing = key;return true;
+        }
         private void ShowAdd(bool value) {
             // adding is set before Notice so the message goes to the page now shown. Focus comes
             // after UpdateActions has decided whether the query box is enabled.
